The driving helper only works the throttle and the brake, so the bus keeps its current heading whatever the arrow points at. When a stop is off to one side, the bus runs straight past it and brakes level with it instead of on it. That makes the run depend on the stop lying dead ahead, and the driver can probably never reach the later stations on a level with curves. The bus should also turn toward the arrow's target while it drives and brakes, without weaving once it is lined up.

Today `Drive` takes the vector from the bus to `rule.parkingLotArrow.target.position` and keeps only its component along `bus.transform.forward`. That signed gap, `ahead`, is compared with the stopping distance `v * v / (2 * bus.brakeForce) + 0.5f` to choose between full throttle on the "Vertical" axis and braking with "Jump". The "Horizontal" axis is never touched, so it stays at whatever it was, which is probably zero. The sideways part of the offset is thrown away entirely. The bus therefore goes wherever it already faces. The brake logic treats "in front of me" as "on me", and a target that is off to the side gets reached only by luck.

The fix I want is a steering signal computed from the same offset. I project the offset once more, onto `bus.transform.right`, to get `side`, which is positive when the target lies to the right. The angle between heading and target is then `atan2(side, ahead)`, which I convert to degrees. I scale it against a full-lock angle and clamp it to the axis range of -1 to 1, then send it on "Horizontal" every frame, whether the bus is throttling or braking. Keeping the steering on while braking matters because the bus is still rolling in that phase and can still correct its line. I compute the offset vector once into `toTarget`, so both projections share it, and the existing `ahead` value and the braking rule stay exactly as they are.

I thought about steering proportionally to `side` alone, but that misbehaves badly. A target 2 units to the right and 40 ahead would get the same hard turn as one 2 to the right and 1 ahead. The angle form is gentle at range and firm up close, and it needs no knowledge of the bus's speed. Because it uses `atan2` rather than `side / ahead`, it stays defined when `ahead` is zero and gives the right sign when the target is behind. I use `System.Math` for the trigonometry and the clamp, since the file already imports `System` and I would rather not depend on more of the engine than `Vector3` and `Transform`.

Close to the target, `side` shrinks to small noisy values while `ahead` shrinks too, so the angle can flip sharply from frame to frame and the bus would wiggle on its last metres. I add a dead zone: when the sideways offset is under 0.25, the helper returns 0 and the bus counts as lined up. The full-lock angle and the dead zone live as private constants at the top of the class, so they are easy to tune. I put the calculation in a small public `Steer(ahead, side)` method so it can be checked on its own, without building a scene.

Some examples with a full lock of 30 degrees. A target 10 ahead and 2 to the right gives atan2(2, 10), about 11.3 degrees, so the bus steers at about 0.38 to the right. Under the present code, the same case leaves the axis alone: the bus rolls straight, starts braking once `ahead` drops to the stopping distance, and stops 2 to the left of the stop. A target 10 ahead and 0.1 to the left falls inside the dead zone and gets 0 under both. A target 3 behind and 1 to the left gives about -161.6 degrees, which clamps to -1. The bus is braking in that case anyway, because `ahead` is negative, so the full lock only applies if it is still moving.

This does not make the bus reverse toward a target behind it. That case still ends in braking, as the existing comment says, and I leave the comment as it is. The header comment describing what the host does has to mention steering now, and the summary on `Drive` has to say that it steers as well as throttles and brakes. The remark on `ahead` still holds, because that value is computed exactly as before.

The test driver calls `Drive` with its own rule, and that still compiles and still sets "Vertical" and "Jump" as before. The new behaviour is that it also sets "Horizontal", which the bus controller probably reads through the same cross-platform input layer. A test should pin down `Steer`: zero inside the dead zone, the sign following `side`, about 0.38 for the (10, 2) case, and saturation at ±1 for targets behind or far to the side.

@@ -1,10 +1,15 @@
-// The host runs the ingame scene: drives the bus after the arrow with the throttle and the brake, prints what the level shows.
+// The host runs the ingame scene: drives the bus after the arrow with the steering, the throttle and the brake, prints what the level shows.
 using System;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 public static class Program
 {
+    // Angle to the target, in degrees, at which the steering is at full lock.
+    private const float FullLockDegrees = 30f;
+    // Sideways offset below which the bus counts as lined up and keeps the wheel straight.
+    private const float SteerDeadZone = 0.25f;
+
     /// <summary>
     /// Builds the scene and runs one frame before the first printout. It then alternates Drive and
     /// a frame for at most 30 * 300 = 9000 frames, or until winOverButton shows, printing whenever
@@ -38,19 +43,24 @@
         Console.WriteLine("Level 2 unlocked: {0}; new car affordable: {1}", global::Main.Sington().GetNowLevelData(2).isunlcok, IngameScene.Shown("ToBuyNewCar"));
     }
 
-    /// <summary>Throttle toward the arrow's target, brake in time to stop on it.</summary>
+    /// <summary>Steer and throttle toward the arrow's target, brake in time to stop on it.</summary>
     public static void Drive(CarParkGameRule rule)
     {
         RCCCarControllerV2 bus = rule.userCar;
+        Vector3 toTarget = rule.parkingLotArrow.target.position - bus.transform.position;
         // This is a signed distance along the bus's forward axis, so a target behind the bus gives
         // a negative gap and the bus brakes.
-        float ahead = Vector3.Dot(rule.parkingLotArrow.target.position - bus.transform.position, bus.transform.forward);
+        float ahead = Vector3.Dot(toTarget, bus.transform.forward);
+        // The same along the bus's right axis: positive when the target lies to the right.
+        float side = Vector3.Dot(toTarget, bus.transform.right);
         float v = bus.forwardSpeed / 3.6f;
         // Speed is divided by 3.6 (km/h to m/s). Braking starts once the stopping distance
         // v²/(2·brakeForce) plus a 0.5 margin reaches the gap: at 36 km/h, v = 10, and with
         // brakeForce 10 the bus starts braking 5.5 ahead.
         bool brake = ahead < v * v / (2 * bus.brakeForce) + 0.5f;
         CrossPlatformInputManager.SetAxis("Vertical", brake ? 0 : 1);
+        // Steering stays on while braking, since the bus still rolls and can correct its line.
+        CrossPlatformInputManager.SetAxis("Horizontal", Steer(ahead, side));
         if (brake)
         {
             // Jump stays held down while braking and is released on the next throttle frame.
@@ -61,4 +71,16 @@
             CrossPlatformInputManager.SetButtonUp("Jump");
         }
     }
+
+    /// <summary>Steering axis toward a target at the given forward and sideways offsets, from -1 to 1.</summary>
+    public static float Steer(float ahead, float side)
+    {
+        if (Math.Abs(side) < SteerDeadZone)
+        {
+            return 0;
+        }
+        // Angle between the heading and the target in degrees; a target behind the bus gives more than 90.
+        float angle = (float)(Math.Atan2(side, ahead) * 180 / Math.PI);
+        return Math.Max(-1, Math.Min(1, angle / FullLockDegrees));
+    }
 }
